Both bundle downloads, DownloadBundle and DownloadBundleForDuplicatePMD, suggest the same file name for a document: DocFor plus the DocNo. Someone who saves the ordinary bundle and the duplicate one, or bundles for different years, issues or endorsements of one document, ends up with files that cannot be told apart. Callers should be able to pass detailedName=true in the query string and get a name that marks the duplicate bundle, carries the record type, year, issue count and endorsement number when present, and is safe to save. Without it, names and responses must stay exactly as today.

Both bundle actions end in the same way. They take the byte array from ReportBundleService, wrap it in a ByteArrayContent, mark it as an attachment and set the file name with the expression "DocFor" + model.DocNo + ".zip". The expression is identical in the two places, so nothing in the response says which action produced the file.

That is the cause of the awkwardness. The posted DocumentHeaderModelILAS carries more than a DocNo: it also has RecordType, Year, IssueCount and EndorsementNo, which together say which version of a document is meant. The name ignores all of them, and it also ignores the one fact the action itself knows, namely whether this is the duplicate bundle.

Take a header with DocNo A123, RecordType N, Year 2023, IssueCount 1 and EndorsementNo 2. Today DownloadBundle suggests DocForA123.zip and DownloadBundleForDuplicatePMD suggests DocForA123.zip as well. If I change EndorsementNo to 3, both still suggest DocForA123.zip. The user's download folder then holds several files whose names differ at most by whatever counter the browser adds.

The obvious move is to improve the name for everybody, but I don't want to do that. Some client script probably relies on the present pattern, or at least people are used to it, and the name is part of what the endpoint answers. So the richer name is something the caller asks for. An optional boolean parameter, detailedName, defaulting to false, does this: Web API reads a simple type from the query string while the model keeps coming from the body, so an existing request needs no change, and a direct C# call with one argument still compiles.

I considered putting the switch on the posted model instead. That model is shared with the report services, and a presentation choice about a download header doesn't belong in it. A separate pair of routes would also work, but it would duplicate two actions for the sake of one string. The query value is the smallest surface that covers both downloads.

With detailedName=true the example header gives DocForA123-TypeN-Year2023-Issue1-End2.zip from DownloadBundle and DocForA123-Duplicate-TypeN-Year2023-Issue1-End2.zip from DownloadBundleForDuplicatePMD. The start stays DocFor plus the number, so files still sort next to the ones saved earlier, and the Duplicate marker comes straight after it because it is the difference a reader most needs to notice.

Each extra value carries a short label. Without labels a name such as DocForA123-1.zip would be ambiguous, because blank values are left out and the 1 could be an issue count or an endorsement number. With labels, a header that only has an EndorsementNo of 1 gives DocForA123-End1.zip, which can only be read one way.

Blank values need a rule because a caller may well post only part of the header. I trim each value and skip it when nothing is left, so there are no dangling labels or doubled hyphens. If every extra value is blank, DownloadBundle gives DocForA123.zip even with the option on, and the duplicate action gives DocForA123-Duplicate.zip. A null DocNo gives DocFor.zip in the default form, as now, and the detailed form starts with a bare DocFor in the same situation.

The other edge is characters that a file name cannot hold. A DocNo of HO/15 gives DocForHO/15.zip today, and what the browser makes of the slash is its own business. In the detailed form I replace every character listed by Path.GetInvalidFileNameChars with an underscore, so the same number gives DocForHO_15.zip on Windows, where the slash is in that list. I leave the default form alone here, since it has to remain exactly what it is. Two numbers that differ only in such a character would share a name, which is acceptable for a label meant for people.

The header values are probably all strings, but the code that cleans them has no need to depend on that. It takes an object and uses Convert.ToString, which gives an empty string for null, so a numeric value would work just as well and a missing one simply falls under the blank rule.

Since the two actions now have to agree on a naming rule with several steps, I don't want it written out twice. One private method decides the name and another builds the zip response from the bytes and that name; both actions call them. The response builder sets the same status, the same attachment disposition and the same application/octet-stream content type that each action sets for itself now. The remaining helpers are private too, so Web API does not treat any of them as actions.

The null check stays in the actions. Building the name inside the non-null branch also means that a missing bundle never touches model.DocNo for naming, as is the case today. The option has no say in what happens when there is no bundle: that branch is not involved in naming, and I leave it as it stands.

The comments need to follow. The explanation of how the name is made moves to the method that makes it, the comment at the top of the class mentions the option, and the note in the duplicate action says what the option adds there. The import of System.Collections.Generic is needed for the list that collects the pieces before they are joined.

A test should first pin the default: for DocNo A123 both actions still answer with DocForA123.zip when the query value is absent or false. Next come the two full names from the example header, then a header with blank extras, then a DocNo containing a slash. The content type and the body bytes deserve an assertion as well, because the response is now built in shared code. The bundle calls are static, so the naming is probably easiest to cover through an integration test against a known document.

@@ -5,12 +5,15 @@
  * generic post model into a CommonParamsDataModel, DocumentHeaderModelILAS or
  * DuplicatePMDILDataModel, while clear, unlock, cancel and SentReportBundle take typed models
  * directly. Most calls run inside a delegate given to the shared RestApi handler, but the two
- * bundle downloads build their zip responses themselves. Attachment downloads resolve a path under
+ * bundle downloads build their zip responses themselves. Both bundle downloads accept an optional
+ * detailedName query value that asks for a file name telling apart the bundles of one document.
+ * Attachment downloads resolve a path under
  * the configured upload folder and reject any path that resolves outside it.
  */
 using FenleRex.WelneLix.Models;
 using FenleRex.WelneLix.Services;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -281,8 +284,10 @@
         [Authorize]
         [HttpPost]
         [Route("DownloadBundle")]
-        public HttpResponseMessage DownloadBundle(DocumentHeaderModelILAS model)
-        {
+        public HttpResponseMessage DownloadBundle(DocumentHeaderModelILAS model, bool detailedName = false)
+        {
+            // The model comes from the body and detailedName from the query string. Leaving
+            // detailedName out keeps the short file name.
 
             // This action is not wrapped in RestApi, so it builds the response itself, and any
             // exception from DownloadBundle propagates out of the action.
@@ -293,18 +298,7 @@
             // code.
             if (key != null)
             {
-                var result = new HttpResponseMessage(HttpStatusCode.OK)
-                {
-                    Content = new ByteArrayContent(key)
-                };
-                result.Content.Headers.ContentDisposition =
-                    new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
-                // The file name is built from DocNo: DocNo A123 gives DocForA123.zip, and a null
-                // DocNo gives DocFor.zip.
-                result.Content.Headers.ContentDisposition.FileName = "DocFor" + model.DocNo + ".zip";
-                result.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-
-                return result;
+                return BuildBundleResponse(key, GetBundleFileName(model, false, detailedName));
             }
             else
             {
@@ -320,23 +314,15 @@
         [Authorize]
         [HttpPost]
         [Route("DownloadBundleForDuplicatePMD")]
-        public HttpResponseMessage DownloadBundleForDuplicatePMD(DocumentHeaderModelILAS model)
+        public HttpResponseMessage DownloadBundleForDuplicatePMD(DocumentHeaderModelILAS model, bool detailedName = false)
         {
             // Has the same response shape as DownloadBundle, but uses the duplicate-PMD bundle
-            // method, which takes only the model.
+            // method, which takes only the model. With detailedName the file name also carries a
+            // Duplicate marker, so the file is not mistaken for the one from DownloadBundle.
             var key = ReportBundleService.DownloadBundleForDuplicatePMD(model);
             if (key != null)
             {
-                var result = new HttpResponseMessage(HttpStatusCode.OK)
-                {
-                    Content = new ByteArrayContent(key)
-                };
-                result.Content.Headers.ContentDisposition =
-                    new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
-                result.Content.Headers.ContentDisposition.FileName = "DocFor" + model.DocNo + ".zip";
-                result.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-
-                return result;
+                return BuildBundleResponse(key, GetBundleFileName(model, true, detailedName));
             }
             else
             {
@@ -348,6 +334,70 @@
             }
 
         }
+
+        // Wraps the bytes of an existing bundle as a zip attachment. The actions answer a null
+        // bundle themselves and never pass it here.
+        private static HttpResponseMessage BuildBundleResponse(byte[] bundle, string fileName)
+        {
+            var result = new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new ByteArrayContent(bundle)
+            };
+            result.Content.Headers.ContentDisposition =
+                new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
+            result.Content.Headers.ContentDisposition.FileName = fileName;
+            result.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+
+            return result;
+        }
+
+        private static string GetBundleFileName(DocumentHeaderModelILAS model, bool isDuplicate, bool detailedName)
+        {
+            if (!detailedName)
+            {
+                // The short name is built from DocNo alone: DocNo A123 gives DocForA123.zip, and
+                // a null DocNo gives DocFor.zip.
+                return "DocFor" + model.DocNo + ".zip";
+            }
+
+            // The detailed name adds whatever else identifies the bundle, for example
+            // DocForA123-Duplicate-TypeN-Year2023-Issue1-End2.zip.
+            var parts = new List<string>();
+            parts.Add("DocFor" + CleanNamePart(model.DocNo));
+            if (isDuplicate)
+            {
+                parts.Add("Duplicate");
+            }
+            AddNamePart(parts, "Type", model.RecordType);
+            AddNamePart(parts, "Year", model.Year);
+            AddNamePart(parts, "Issue", model.IssueCount);
+            AddNamePart(parts, "End", model.EndorsementNo);
+
+            return string.Join("-", parts) + ".zip";
+        }
+
+        // Blank values are left out together with their label. The label keeps the remaining
+        // values readable when some of them are missing.
+        private static void AddNamePart(List<string> parts, string label, object value)
+        {
+            var text = CleanNamePart(value);
+            if (text.Length > 0)
+            {
+                parts.Add(label + text);
+            }
+        }
+
+        // Gives an empty string for null, and puts an underscore in place of each character that
+        // a file name cannot hold.
+        private static string CleanNamePart(object value)
+        {
+            var text = Convert.ToString(value).Trim();
+            foreach (var invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(invalid, '_');
+            }
+            return text;
+        }
         #endregion
     }
 }
